Loading the scale tables is fragile. One missing or malformed table stops the load with a bare exception that says neither which table nor which line is at fault, and the tables read before it stay registered. Calling Initialize again on the same object always throws, so corrected tables cannot be reloaded. Also, m_fDataValue never receives the numbers that are read.

A bad table should fail with an error naming the table and, for bad contents, the line. A load should take effect completely or not at all, Initialize should be repeatable, and m_fDataValue should hold each bone's six numbers.

Initialize walks a fixed list of twenty table IDs, loads a text asset for each, parses it and puts the result straight into m_BoneScaleList. Nothing between the load and the final Add checks the data. Every assumption about the asset is enforced only by whatever happens to throw first, and the comments in the method admit as much for a missing asset and for a table with too few rows.

The first cost is diagnosis. A missing asset ends in a null reference when its bytes are read. A table that is one row short ends in a null reference at Split. A row with too few columns ends in an index error, and a mistyped number in a plain format error. None of these carries the table ID or the line. With twenty tables of similar shape, whoever maintains the data has to step through the loop to find the culprit.

The second cost is state. Because each table is added to m_BoneScaleList as soon as it is parsed, a failure on the fourth table leaves the first three registered and the rest absent. GetScaleData then answers for some IDs and returns null for others, depending on where the loop stopped. ScaleDataManager reads m_szBipedName from the returned value straight away, so a null there probably surfaces as a second, misleading failure far from the real cause.

The same direct Add is why Initialize can only run once. On a second run the first ID is already a key, so Add throws before anything useful happens. Clearing the dictionary at the start would cure that symptom, but it would make the state problem worse: a reload that meets a broken table would have thrown away a good set for nothing. I prefer to collect the tables in a local dictionary and assign it to m_BoneScaleList only once the loop has finished. That one decision gives both repeatability and the all-or-nothing behaviour.

I considered skipping a bad table and carrying on with the others. It would keep more of the game alive, but it would turn a data error into a null from GetScaleData, which callers do not appear to expect. A missing or broken table stops the load today, and I keep that; what improves is what the exception says and what is left behind.

For the exception types, FormatException suits anything wrong inside a table, and it is already what a bad number raises. A missing asset is a different situation with no line to point at, so FileNotFoundException naming the table and the bundle is clearer. The namespaces for both are already imported. This does alter the exception type for short tables and short rows, so any handler that catches a null reference or index error around Initialize would need a look; I think one is unlikely.

Line numbers should match what a person sees in a text editor. The count is on line 1, so bone j is on line j + 2. Take table 1000002 with a count of 10 and the row "Bip01,0,1.5,0,1,1" for bone 3. Today the access to splittedLine[6] throws an index error that mentions neither the table nor the row. With the check in place the message reads "Scale data table 1000002, line 5: expected a bone name and six numbers but found", followed by the row in quotes. If the asset simply stops after three bones, the same line is reported, saying that the table ends after 3 of 10 bones.

The values array is the remaining gap. ScaleDataList exposes m_fDataValue, yet the row loop only ever writes the name, localPos and localScale, so anyone reading the array gets zeros. For a good row "Bip01,0,1.5,0,1,1,1" the present code gives a position of (0, 1.5, 0), a scale of (1, 1, 1) and an array row of six zeros. I want the array row to be 0, 1.5, 0, 1, 1, 1, with the two vectors built from it. Parsing once into the array and deriving the vectors also replaces six nearly identical parse statements with a short loop, and the two views cannot drift apart. The loop writes six columns, which is probably exactly how the array is sized alongside the others.

The parsing must accept exactly the numbers it accepts now. float.Parse with only a culture uses the Float and AllowThousands styles, so the TryParse call has to pass both explicitly along with the invariant culture. Dropping AllowThousands would hardly matter, since a comma can never survive the split, but keeping the same styles leaves nothing to argue about. The count goes through int.TryParse without a culture, just as int.Parse does today.

A few cases should keep their present treatment. Rows with extra columns are accepted and the surplus is ignored, so the column check is a minimum of seven rather than an exact match. Lines after the announced count are never read, and that stays. A count of zero still yields an empty table. A negative count fails today only when the arrays are created; it is better rejected together with a non-numeric or absent count, as an error on line 1.

Callers keep what they have. The level manager creates the object and calls Initialize once, and for good data it ends up with the same names, positions and scales. The one new thing to know concerns reloading: a ScaleDataList fetched before a second Initialize remains the old object, so a caller that wants fresh numbers has to ask GetScaleData again. The comment there should also say that null is returned until a load has completed, since a failed first load now registers nothing.

Tests should pin down the outcomes rather than the internals. A good load fills m_fDataValue consistently with localPos and localScale. A second Initialize succeeds and picks up altered data. A missing table, a bad count, a short table, a short row and a non-numeric cell each raise an error naming the table, with the right line where there is one. After a failure during a reload, GetScaleData must still return the earlier values for every ID, including those that come before the broken table in the list.

@@ -2,6 +2,8 @@
  * Loads bone position and scale data for a fixed list of twenty numeric table IDs from the TBL
  * asset bundle, storing one ScaleDataList per ID, and returns it by ID through GetScaleData. Each
  * text asset starts with a row count n, followed by n lines of a bone name and six numbers.
+ * The load is all or nothing: a missing or malformed table raises an exception that names the
+ * table, and the line if its contents are wrong, and the tables loaded earlier stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public Vector3[] localPos;
 	public Vector3[] localScale;
 
+	// Row j holds the six numbers of bone j in file order: position x, y, z, then scale x, y, z.
 	public float[,] m_fDataValue;
 }
 
@@ -44,10 +47,17 @@
 			1300000,1300001,1300002,1300003,
 			1400000,1400001,1400002,1400003};
 
+		// Collected here first, so that a failure part way leaves m_BoneScaleList as it was.
+		Dictionary<int, ScaleDataList> loadedList = new Dictionary<int, ScaleDataList>();
+
 		for(int i = 0 ; i < TotalScaleDataTableList.Length ; i++){
-			// The asset path is "TBL/" plus the ID, for example TBL/1000000; a missing asset
-			// leaves asset null, and the next line then throws.
-			TextAsset asset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL","TBL/"+TotalScaleDataTableList[i]) as TextAsset;
+			int tableID = TotalScaleDataTableList[i];
+			// The asset path is "TBL/" plus the ID, for example TBL/1000000.
+			TextAsset asset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL","TBL/"+tableID) as TextAsset;
+			if(asset == null)
+			{
+				throw new FileNotFoundException("Scale data table " + tableID + " is missing from AssetBundle_TBL or is not a text asset.");
+			}
 		
 			System.IO.MemoryStream ms = new System.IO.MemoryStream(asset.bytes);
 			System.IO.StreamReader sr = new System.IO.StreamReader(ms);
@@ -55,9 +65,12 @@
 			ScaleDataList bsTBLData = new ScaleDataList();
 			
 			string line = sr.ReadLine();
-			// The first line gives the bone count and sizes every array, so fewer rows than the
-			// count makes ReadLine return null and Split throw.
-			int n = int.Parse(line);
+			// The first line gives the bone count and sizes every array.
+			int n;
+			if(!int.TryParse(line, out n) || n < 0)
+			{
+				throw CreateTableError(tableID, 1, "expected a bone count but found \"" + line + "\".");
+			}
 
 			bsTBLData.m_szBipedName	= new string[n];			
 			bsTBLData.localPos	= new Vector3[n];			
@@ -70,35 +83,61 @@
 			
 			for (int j = 0; j < n; ++j) {
 				line = sr.ReadLine();
+				// Bone j stands on line j + 2 of the asset, after the count.
+				int lineNumber = j + 2;
+				if(line == null)
+				{
+					throw CreateTableError(tableID, lineNumber, "the table ends after " + j + " of " + n + " bones.");
+				}
 				splittedLine = line.Split(',');
+				if(splittedLine.Length < 7)
+				{
+					throw CreateTableError(tableID, lineNumber, "expected a bone name and six numbers but found \"" + line + "\".");
+				}
 
 				bsTBLData.m_szBipedName[j] = splittedLine[0];
-				// float.Parse uses the invariant culture, so these columns read the same on every
-				// locale.
-				bsTBLData.localPos[j].x = float.Parse(splittedLine[1], CultureInfo.InvariantCulture) ;
-				bsTBLData.localPos[j].y = float.Parse(splittedLine[2], CultureInfo.InvariantCulture) ;
-				bsTBLData.localPos[j].z = float.Parse(splittedLine[3], CultureInfo.InvariantCulture) ;
+				for (int k = 0; k < 6; ++k) {
+					bsTBLData.m_fDataValue[j,k] = ParseValue(splittedLine[k + 1], tableID, lineNumber);
+				}
 
-				bsTBLData.localScale[j].x = float.Parse(splittedLine[4], CultureInfo.InvariantCulture) ;
-				bsTBLData.localScale[j].y = float.Parse(splittedLine[5], CultureInfo.InvariantCulture) ;
-				bsTBLData.localScale[j].z = float.Parse(splittedLine[6], CultureInfo.InvariantCulture) ;
+				bsTBLData.localPos[j] = new Vector3(bsTBLData.m_fDataValue[j,0], bsTBLData.m_fDataValue[j,1], bsTBLData.m_fDataValue[j,2]);
+				bsTBLData.localScale[j] = new Vector3(bsTBLData.m_fDataValue[j,3], bsTBLData.m_fDataValue[j,4], bsTBLData.m_fDataValue[j,5]);
 			}	
 		        
-			// Add throws if Initialize runs a second time, because the IDs are already present.
-			m_BoneScaleList.Add(TotalScaleDataTableList[i],bsTBLData);
+			loadedList.Add(tableID,bsTBLData);
 			
 			sr.Close();
 			ms.Close();
 		}
 		
+		// Every table is good, so the new set replaces the old one in a single step.
+		m_BoneScaleList = loadedList;
 		Debug.Log("ScaleDataTBL Init!" );
     }
+
+	//--------------------------------------------------------
+	private static float ParseValue(string text, int tableID, int lineNumber)
+	{
+		float value;
+		// The invariant culture makes the columns read the same on every locale.
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw CreateTableError(tableID, lineNumber, "\"" + text + "\" is not a number.");
+		}
+		return value;
+	}
+
+	//--------------------------------------------------------
+	private static FormatException CreateTableError(int tableID, int lineNumber, string problem)
+	{
+		return new FormatException("Scale data table " + tableID + ", line " + lineNumber + ": " + problem);
+	}
 
 	//-------------------------------------------------------- 
 	public ScaleDataList GetScaleData(int UID)
 	{
 		ScaleDataList value = null;
-		// Returns null for an unknown ID, or for any call made before Initialize.
+		// Returns null for an unknown ID, or for any call made before Initialize has completed once.
 		if(m_BoneScaleList.TryGetValue(UID,out value))
 		{
 			return value;
